The bug report lists each recent error only once and says nothing about repeats. Whoever reads a pasted report cannot tell a one-off at startup from an error that is still firing constantly, and that is usually the first question. Each listed error should show how many times it happened and how long ago it was first and last seen. When the list is full, the error that has been quiet longest should make way, so one that is still happening keeps its place and its count. The `fefbug` help text should mention the new information. Keep the report short enough to paste.

The log handler builds a key from the message and the first stack line, and if `s_errors` already contains that key it returns at once. That is right for keeping the report short, but the repeat vanishes without a trace. `s_errors` is a list of plain strings, so there is nowhere to record that the same thing came back, and the report prints each string behind two spaces with no further context.

For someone reading a pasted report that loses the most useful signal. An exception thrown once while loading and one thrown on every frame look identical. The reader also cannot tell whether an entry dates from an hour ago or from the moment the player ran the command, so they have to ask.

The limit makes this worse. When the count passes ten, the handler drops index 0, the entry that was added first, regardless of whether it is still occurring. Suppose error A starts early and keeps firing while ten other distinct errors arrive. The tenth of those pushes A out. A's next occurrence is then no longer found, so it goes in again at the end and pushes out the next entry in turn. With plain strings that is only a bit of churn. Once entries carry a count it becomes misleading, because the noisiest error would start again from one. So the choice of which entry leaves belongs to the same piece of work.

I replace the strings with a small private `ErrorEntry` holding the text, a count and two times. Keeping the list and adding a dictionary of counts beside it would also work, but then two collections have to be trimmed together, and the report would need a lookup per line. One object per error keeps everything in one place. The key itself does not change, so what counts as the same error is exactly what it is now.

On a repeat, the handler raises `Count`, moves `LastSeen` forward and returns. The early return matters: the in-game hint comes after this block, and today a repeat never reaches it. That has to remain so, because recording repeats is no reason to bother the player more often. A new error gets a count of one with both times equal, and then carries on to the hint as before.

For eviction I order by `LastSeen` and remove the first result. The sort is stable, so if two entries share a time the one earlier in the list goes, and the entry just added sits last and cannot lose a tie. In the case above, A's recent `LastSeen` protects it and the quietest of the others leaves. I do not move entries around on a repeat. The report still lists errors in the order they were first recorded, which helps when one failure causes the next. The sort only runs when an eleventh distinct error arrives, so its cost does not matter.

For the times I store `Time.realtimeSinceStartup` and print ages relative to the moment the report is built. Wall-clock times would bring in the player's time zone and would still need a reference time to be read against. An age answers the question directly. Under a minute it prints seconds, under an hour minutes and seconds, and beyond that hours and minutes, all from whole numbers, so no decimal separator varies with the system language. `now` is read once per report, so all entries are measured from the same instant.

Take an error first seen at 100 seconds, seen twelve times in all, last at 409, with the report built at 412. Today its line is two spaces and the text, the same as if it had happened once. With the new lines it begins with `[x12, first 5m 12s ago, last 3s ago]` and then the same text. An error seen only at 409 begins with `[once, 3s ago]`, since printing the same age twice would be noise. I put this in front of the text because messages can be long, and the counts should line up where the eye starts.

Some limits remain. An error that does get evicted and later returns starts again at one, and its first-seen age dates from that return; the comment at the eviction should say so. A message that embeds a changing number still yields a separate entry each time, because the key is unchanged. The line that announces the number of entries still counts distinct errors, not occurrences, and the prefix adds only a few characters to each of at most ten entries, so the report stays short enough to paste.

A test should pin four things: a repeat raises the count without adding an entry, the eleventh distinct error removes the one with the oldest last occurrence even when that is not the first in the list, a single occurrence uses the short form, and the ages switch format at 60 and 3600 seconds. The opening comment that describes the report and the `fefbug` help string both need to mention the counts, so they match what the command now produces.

@@ -1,7 +1,8 @@
 /*
  * Collects recent error-level Unity log messages that mention the mod and builds a plain-text bug
  * report from them. Nothing is collected until Init subscribes to the log. The report is a header
- * followed by at most ten distinct error entries. The header gives the game version, the operating
+ * followed by at most ten distinct error entries, each with how often it happened and how long ago
+ * it was first and last seen. The header gives the game version, the operating
  * system, a summary of the local character and the FairyCompat report. The fefbug console command
  * prints the report and copies it to the clipboard.
  */
@@ -25,7 +26,19 @@
 
         // Recent errors, for /bug. Only keep what mentions us, so the report is short
         // enough to paste.
-        static readonly List<string> s_errors = new List<string>();
+        static readonly List<ErrorEntry> s_errors = new List<ErrorEntry>();
+
+        /// <summary>
+        /// One distinct error and its repeats. Times are Time.realtimeSinceStartup values.
+        /// </summary>
+        class ErrorEntry
+        {
+            public string Text;
+            public int Count;
+            public float FirstSeen;
+            public float LastSeen;
+        }
+
         /// <summary>
         /// Starting far in the past makes the first qualifying error always pass the 600 s check.
         /// </summary>
@@ -47,11 +60,20 @@
             // Entry key is the message plus the first stack line, so the same error from the same
             // place is stored once. A null stack counts as empty.
             string first = condition + " @ " + (stack ?? "").Split('\n').FirstOrDefault();
-            if (s_errors.Contains(first)) return;
-            s_errors.Add(first);
-            // Keeps the newest ten entries; dropping the oldest lets that error be added again
-            // later.
-            if (s_errors.Count > 10) s_errors.RemoveAt(0);
+            float now = Time.realtimeSinceStartup;
+            var known = FindError(first);
+            if (known != null)
+            {
+                // A repeat only updates its entry and never shows the hint.
+                known.Count++;
+                known.LastSeen = now;
+                return;
+            }
+            s_errors.Add(new ErrorEntry { Text = first, Count = 1, FirstSeen = now, LastSeen = now });
+            // Keeps ten entries and drops the one that has been quiet longest, so an error that
+            // still happens keeps its count. A dropped error can be added again later, counting
+            // from one.
+            if (s_errors.Count > 10) s_errors.Remove(s_errors.OrderBy(e => e.LastSeen).First());
 
             // Shows the hint at most once per 600 s, and only in game. An error with no local
             // player does not use up the interval.
@@ -64,11 +86,30 @@
             }
         }
 
+        static ErrorEntry FindError(string text) => s_errors.Find(e => e.Text == text);
+
+        // "[once, 3s ago]" or "[x12, first 5m 12s ago, last 3s ago]".
+        static string DescribeSeen(ErrorEntry e, float now)
+        {
+            if (e.Count == 1) return "[once, " + Ago(now - e.LastSeen) + "]";
+            return "[x" + e.Count + ", first " + Ago(now - e.FirstSeen) + ", last " + Ago(now - e.LastSeen) + "]";
+        }
+
+        static string Ago(float seconds)
+        {
+            int s = (int)seconds;
+            if (s < 60) return s + "s ago";
+            if (s < 3600) return (s / 60) + "m " + (s % 60) + "s ago";
+            return (s / 3600) + "h " + (s % 3600 / 60) + "m ago";
+        }
+
         public static string BuildReport()
         {
             var sb = new StringBuilder(Header());
+            // One reading for the whole report, so all ages count back from the same moment.
+            float now = Time.realtimeSinceStartup;
             sb.AppendLine("Recent errors (" + s_errors.Count + "):");
-            foreach (var e in s_errors) sb.AppendLine("  " + e);
+            foreach (var e in s_errors) sb.AppendLine("  " + DescribeSeen(e, now) + " " + e.Text);
             return sb.ToString();
         }
 
@@ -103,7 +144,7 @@
     public class FairyBugCommand : ConsoleCommand
     {
         public override string Name => "fefbug";
-        public override string Help => "Fifth Edition Fantasy: copy a bug report (version, character, mods, recent errors) to the clipboard.";
+        public override string Help => "Fifth Edition Fantasy: copy a bug report (version, character, mods, recent errors with how often and when each happened) to the clipboard.";
 
         public override void Run(string[] args)
         {
